The dressing test only covers a job whose gear names both a helmet and a chest piece, and everything put in the registered chest ends up on the villager. A villager that grabbed any armour it found there would pass just as well. The complaint about a missing piece is likewise only checked for the helmet. Please also cover a job that names the chest piece alone while both pieces are on offer: the villager should ask for the chest piece, wear it, and leave the helmet in the chest. Keep every check of the present scenario.

The test has one scenario. Haul is told to use a leather helmet in slot 14 and a leather chest in slot 15, both pieces go into the registered chest, and both must end up stored and worn. The set of things named and the set of things available are therefore identical, so the test cannot tell a villager who follows the job from one who puts on whatever armour the chest holds. The test's own name promises the armour its job names, and that word is the part nothing pins down.

The final checks show it. The two `Game.Held(chest, ...)` counts are summed and compared with 0, so the only accepted outcome is a chest with neither piece left in it. If the villager took pieces without consulting the job, the sum would still be 0, each stored count would still be 1 and both `Worn` hashes would match. The complaint has a similar gap: `told` is spelled with `$item_helmet_leather`, so nothing here pins the wording for a missing chest piece, and only the helmet slot is checked to be bare at that moment.

I make the method a theory with one flag, `helmetNamed`. With true it is the present scenario; with false only the chest piece is picked for Haul, while the player still receives both pieces and still moves both into the chest. The unnamed helmet lying within reach is what gives the second case its value. A separate fact would have to repeat the founding, the keyboard steps, the hiring and the waiting for the sake of a few different expectations, and the flag keeps those steps in one place.

The choice of chest-only over helmet-only is deliberate. A helmet-only case would expect the same complaint text as the existing one, and `Report.Last` looks like shared state, so a message left from an earlier case could satisfy the check if the villager happened to have the same name. Chest-only expects a different sentence and also covers the wording that is untested today. It relies on slot 15 being reached by the same number of Tabs when slot 14 is empty, which is probably so, since the two slots already sit one Tab apart after the helmet has been set.

With true, `named` holds the pairs for 14 and 15, `told` names `$item_helmet_leather` as it does now, and the end state is no helmet in the chest, one stored and the `HelmetLeather` hash in the helmet slot. With false, `named` holds only the pair for 15, and the villager must say it was told to use `$item_chest_leather`. At the end one helmet is still in the chest, none is in the villager's gear and the helmet slot reads 0, while the chest piece is stored and worn. Under the present expectations that same end state would fail, because the sum of the two chest counts would be 1 instead of 0.

An absence needs time to mean anything. If I looked at the helmet as soon as the chest piece was on, a villager about to go back for it would slip through. So in the chest-only case the game runs another twelve rounds of five seconds, with wood still dropped each round to keep the hauler busy near the hearth. The loop does nothing when the helmet is named, so the existing case keeps its timing.

Splitting the summed chest count into one check per piece loses nothing: with true both must be 0, which is as strict as before. I also check that the chest slot is bare when the complaint comes, because in the chest-only case a bare helmet slot alone would say nothing about the piece being asked for. The on-screen check runs over the named pieces, so it still demands both names when both are picked.

One thing still has to be checked: Haul's gear must not carry over from one case to the next. The clean-up presumably takes care of it. If it did not, the chest-only case would most likely complain about the helmet first and then fetch it, so the checks on `Report.Last` and on the helmet left in the chest should expose the leak rather than hide it. The comments that speak of both pieces being named, fetched and worn are reworded to fit the two cases.

@@ -7,11 +7,13 @@
 namespace Jalnolor.Tests
 {
     // Dressing as a player runs it: a job's gear names a helmet and a chest piece, and its villager fetches them
-    // from the registered chest and wears them.
+    // from the registered chest and wears them. A piece the job does not name stays in the chest.
     public class DressTests
     {
-        [Fact]
-        public void AVillagerFetchesTheArmourItsJobNamesFromTheChestAndWearsIt()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AVillagerFetchesTheArmourItsJobNamesFromTheChestAndWearsIt(bool helmetNamed)
         {
             Game.Ensure();
             const float x = 45000f, z = 0f;
@@ -29,10 +31,14 @@
                 Press(ModConfig.StructureScreenHotkey.Value, KeyCode.LeftControl);
 
                 // Haul's gear, picked by keyboard on its card (Tab to the gear row, Enter, Tab to the slot, Enter):
-                // a leather helmet and a leather chest, known once they have been in the player's hands.
+                // a leather helmet and a leather chest, or the chest alone. Both are known either way, once they have
+                // been in the player's hands.
+                var named = helmetNamed
+                    ? new[] { (14, "$item_helmet_leather"), (15, "$item_chest_leather") }
+                    : new[] { (15, "$item_chest_leather") };
                 Assert.True(GameHost.Give(Game.Player, "HelmetLeather", 1));
                 Assert.True(GameHost.Give(Game.Player, "ArmorLeatherChest", 1));
-                foreach (var (slot, piece) in new[] { (14, "$item_helmet_leather"), (15, "$item_chest_leather") })
+                foreach (var (slot, piece) in named)
                 {
                     for (int e = 0; e < 6 && GameHost.Screen().Contains("Home"); e++) Press(KeyCode.Escape);
                     Press(key);
@@ -44,8 +50,7 @@
                     Press(KeyCode.Return);
                     Click(piece);
                 }
-                Assert.Contains("$item_helmet_leather", GameHost.Screen());
-                Assert.Contains("$item_chest_leather", GameHost.Screen());
+                foreach (var (_, piece) in named) Assert.Contains(piece, GameHost.Screen());
 
                 // Hired and given Haul, a villager dresses at the hearth before work; wood dropped by the chest keeps
                 // the hauler at the hearth, where gear is fetched.
@@ -54,14 +59,15 @@
                 Assign(villager.DisplayName(), "Haul");
                 for (int i = 0; i < 3; i++) Content.Spawn("Wood", new Vector3(x + 10f, 0f, z + 4f));
 
-                // The mistake: no chest holds them yet, and the villager says so.
-                var told = villager.DisplayName() + " was told to use $item_helmet_leather, but no Kolony chest has one.";
+                // The mistake: no chest holds what the job names yet, and the villager says so of the first piece.
+                var told = villager.DisplayName() + " was told to use " + named[0].Item2 + ", but no Kolony chest has one.";
                 for (int i = 0; i < 240 && Jalnolor.Core.Report.Last != told; i++) PlayerLoop.Seconds(1f);
                 Assert.Equal(told, Jalnolor.Core.Report.Last);
                 Assert.Equal(0, VillagerWardrobe.Worn(zdo, WearSlot.Helmet));
+                Assert.Equal(0, VillagerWardrobe.Worn(zdo, WearSlot.Chest));
 
-                // Both pieces put from the player's pack into the chest (more wood dropped meanwhile): fetched into
-                // the villager's gear and worn.
+                // Both pieces put from the player's pack into the chest (more wood dropped meanwhile), whatever the
+                // job names: what it names is fetched into the villager's gear and worn.
                 foreach (var piece in pack.GetAllItems().Where(i => i.m_shared.m_name.Contains("leather")).ToList())
                 {
                     pack.RemoveItem(piece);
@@ -72,10 +78,18 @@
                     Content.Spawn("Wood", new Vector3(x + 10f, 0f, z - 4f));
                     PlayerLoop.Seconds(5f);
                 }
-                Assert.Equal(0, Game.Held(chest, "$item_helmet_leather") + Game.Held(chest, "$item_chest_leather"));
-                Assert.Equal(1, Game.Held(GearStore.Stored(zdo), "$item_helmet_leather"));
+
+                // A helmet the job does not name gets another minute in reach, and is still left in the chest.
+                for (int i = 0; i < 12 && !helmetNamed; i++)
+                {
+                    Content.Spawn("Wood", new Vector3(x + 10f, 0f, z - 4f));
+                    PlayerLoop.Seconds(5f);
+                }
+                Assert.Equal(helmetNamed ? 0 : 1, Game.Held(chest, "$item_helmet_leather"));
+                Assert.Equal(0, Game.Held(chest, "$item_chest_leather"));
+                Assert.Equal(helmetNamed ? 1 : 0, Game.Held(GearStore.Stored(zdo), "$item_helmet_leather"));
                 Assert.Equal(1, Game.Held(GearStore.Stored(zdo), "$item_chest_leather"));
-                Assert.Equal("HelmetLeather".GetStableHashCode(), VillagerWardrobe.Worn(zdo, WearSlot.Helmet));
+                Assert.Equal(helmetNamed ? "HelmetLeather".GetStableHashCode() : 0, VillagerWardrobe.Worn(zdo, WearSlot.Helmet));
                 Assert.Equal("ArmorLeatherChest".GetStableHashCode(), VillagerWardrobe.Worn(zdo, WearSlot.Chest));
                 Press(key);
             }
